On a resource point, the far icon and the player info always switch together at camera height 220, and that number cannot be changed for a prefab or for a single spawned point. A point that should show its player info earlier, or keep its icon longer, cannot be set up. Let the two heights be tuned separately on the component, and let game code give one spawned point its own pair while it is live, taking effect without waiting for the camera to cross a height. A reused point must not inherit that pair. Points that set nothing must behave as today.

The far icon and the player info share one branch in LodUpdate. It asks IsLodChanged about the literal 220f, then compares newLod.flod with 220f again, and from that single comparison it makes both calls: TryToSetFarIcon with false and SetPlayerInfoVisible with true at or above the height, and the reverse below it. Nothing on the component feeds into that decision, so neither a prefab nor a script can move it.

The cause is that two independent display decisions hang on one hardcoded number. The scale tuning values are already public fields with defaults, so the component has a habit of exposing such things; the info height is simply left out. The hide height at least has a name, k_HideLod, whereas 220 appears as a bare literal in both the change test and the comparison.

I want two public fields, one for the icon and one for the player info, both starting at a new constant of 220. Public fields match how the other tuning on this class is done, and the field initialisers cover objects built in code: PointPrefabs.cs adds the component with AddComponent and passes nothing, so such a point starts with 220 for both and switches where it does now.

One shared adjustable height would be a smaller change, but it would still force the icon to go exactly when the player info comes. Separate heights allow a gap in which neither is on, or an overlap in which both are. Either can be a sensible look, so I do not enforce an order between them or clamp one against the other.

That means the single branch has to become two, each with its own crossing test. If I kept one test and only varied the comparisons, the second height would never be noticed when the camera passed it. I put each in a small private method, and LodUpdate calls the icon one first and the player info one second, which keeps the order in which the two calls reach resPoint today.

Take the defaults and a camera going from flod 210 to 230. At present IsLodChanged presumably reports a crossing of 220, the comparison is true, and the point receives TryToSetFarIcon(false, ...) and then SetPlayerInfoVisible(true). With both heights at 220, each method asks the same question with the same number, and the same two calls follow in the same order. At exactly 220 the comparison stays greater-or-equal, so the boundary still belongs to the upper side.

Now take an icon height of 220 and a player info height of 300, with the camera going from 210 to 250. The present code would show the player info straight away, because 250 is above 220. The new code turns the icon off, since 220 is crossed, and leaves the player info alone, since 300 is not. Moving on from 250 to 310 crosses only 300, so only SetPlayerInfoVisible(true) is called.

Setting the fields covers a prefab, but not one particular point among many that share it. Writing to the public fields from game code would work once and then leak: the object is pooled, and the next spawn would keep the previous point's heights. So a separate method stores a pair of overrides in nullable floats, and OnDespawn clears them beside the place where it already drops the cached mesh. Null is a cleaner marker than a magic number, because any float could be a legitimate height.

Timing matters for that method. If a point is already live at flod 250 with the player info showing, and the pair 220 and 300 arrives, no crossing happens while the camera stays around 250, so the player info would remain visible. The method therefore sets isNeedUpdateOnce, the flag that already forces the threshold branches on the first pass after spawn. The next enabled pass then evaluates both heights and hides the player info. That pass also repeats the hide check at 150 with the current height, which should be harmless, as it restates the side the camera is already on.

I considered a dedicated flag covering just these two branches. It would avoid repeating the hide check, but it would be a second piece of state to reset, and TryToSetFarIcon already takes isNeedUpdateOnce as its second argument, so the forced pass needs that value anyway. Reusing the existing flag is simpler and tells the icon code the same thing it hears after a spawn. Whether passes keep coming while the camera rests depends on the callback source and still has to be checked; the promise is therefore the next pass, not the same frame.

I leave the hide height of 150 fixed. The header comment ties each pass to menu mask 8 as well, and that mask is set through the camera utilities, so it is probably shared by every point. Per-point hide heights would invite points to disagree with it, and nothing about the icon or the player info needs that. The header itself does need rewording, since it describes a single swap at 220 and says the forced pass only follows a spawn.

A test should pin down four things. With untouched fields, crossing 220 in either direction must produce the same pair of calls as today, including at exactly 220. With 220 and 300, a move to 250 must affect only the icon. Giving a live point new heights must take effect on the next enabled pass without any crossing. Finally, after a despawn and a respawn, the point must be back on its field values, whatever pair the previous use was given.

@@ -1,9 +1,9 @@
 /*
  * Drives the level of detail for a pooled resource point. Spawn and despawn attach and detach the
- * LodUpdate callback. Each enabled pass toggles LOD visibility at flod 150, swaps between far icon
- * and player info at 220, adds or removes menu mask 8, and rescales the flag root and mesh from
- * the camera's scale table. isNeedUpdateOnce forces the threshold branches on the first pass after
- * spawn.
+ * LodUpdate callback. Each enabled pass toggles LOD visibility at flod 150, switches the far icon
+ * and the player info at their own heights (both 220 by default), adds or removes menu mask 8, and
+ * rescales the flag root and mesh from the camera's scale table. isNeedUpdateOnce forces the
+ * threshold branches on the first pass after spawn or after SetInfoLods.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,7 @@
 public class LodRes : LodControlBase
 {
 	public const float k_HideLod = 150f;
+	public const float k_InfoLod = 220f;
     public const float k_ScaleOneHeight = 100f; //关于响应，2017年8月16日统一改成的100 ，近视距最小的0.5f。
 
     const float k_maxScale = 0.554f;
@@ -28,6 +29,27 @@
 	public const float k_HQfactor_Res = 12f;
 	public const float k_CityBuildingOneHeight = 24f;
 
+	/// <summary>
+	/// Camera heights at which the far icon and the player info switch: the far icon is set below
+	/// m_farIconLod, the player info is visible from m_playerInfoLod upwards.
+	/// </summary>
+	public float m_farIconLod = k_InfoLod;
+	public float m_playerInfoLod = k_InfoLod;
+
+	// Heights given by SetInfoLods for the current spawn; null means the fields above apply.
+	private float? m_farIconLodOverride;
+	private float? m_playerInfoLodOverride;
+
+	private float curFarIconLod
+	{
+		get { return m_farIconLodOverride ?? m_farIconLod; }
+	}
+
+	private float curPlayerInfoLod
+	{
+		get { return m_playerInfoLodOverride ?? m_playerInfoLod; }
+	}
+
 	GameObject m_flagRoot;
     public GameObject FlagRoot
     {
@@ -104,7 +126,39 @@
         enabled = false;
         // Cleared so that the next spawn picks up the mesh again from resPoint.
         m_resPointMesh = null;
-	}
+        // Heights set for this spawn must not leak into the next one.
+        m_farIconLodOverride = null;
+        m_playerInfoLodOverride = null;
+	}
+
+    /// <summary>
+    /// Sets the far icon and player info heights for the current spawn only. They apply from the
+    /// next enabled pass and are dropped on despawn.
+    /// </summary>
+    public void SetInfoLods(float farIconLod, float playerInfoLod)
+    {
+        m_farIconLodOverride = farIconLod;
+        m_playerInfoLodOverride = playerInfoLod;
+        // Otherwise the new heights would wait until the camera crosses one of them.
+        isNeedUpdateOnce = true;
+    }
+
+    private void FarIconUpdate(LodInfo oldLod, LodInfo newLod)
+    {
+        if (CameraUtils.Instance.IsLodChanged(oldLod, newLod, curFarIconLod) || isNeedUpdateOnce)
+        {
+            bool isAbove = newLod.flod >= curFarIconLod;
+            resPoint.TryToSetFarIcon(!isAbove, isNeedUpdateOnce);
+        }
+    }
+
+    private void PlayerInfoUpdate(LodInfo oldLod, LodInfo newLod)
+    {
+        if (CameraUtils.Instance.IsLodChanged(oldLod, newLod, curPlayerInfoLod) || isNeedUpdateOnce)
+        {
+            resPoint.SetPlayerInfoVisible(newLod.flod >= curPlayerInfoLod);
+        }
+    }
 
     private void ScaleUpdate(LodInfo newLod)
     {
@@ -160,21 +214,8 @@
             }
         }
 
-		lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
-
-		if (lodChange)
-		{
-			if (newLod.flod >= 220f)
-			{
-                resPoint.TryToSetFarIcon(false, isNeedUpdateOnce);
-                resPoint.SetPlayerInfoVisible(true);
-            }
-			else
-			{
-                resPoint.TryToSetFarIcon(true, isNeedUpdateOnce);
-                resPoint.SetPlayerInfoVisible(false);
-            }
-		}
+		FarIconUpdate(oldLod, newLod);
+		PlayerInfoUpdate(oldLod, newLod);
         
         lodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_Inbattle) || isNeedUpdateOnce;
         if (lodChange)
